The league chat page says nothing when it has nothing to show. With no league being viewed, or a league without a description, the navigator text is blank. An empty league channel list or direct-message list leaves a bare gap, so users cannot tell an empty page from a broken one. We want the navigator to invite the user to pick a league, and each empty list to be replaced or accompanied by a short text saying so. The direct-message text must appear only where direct messages are allowed. Lists that have not been supplied yet, and filled ones, should look as they do today.

The page binds everything by path name and assumes that each path ends in something worth drawing. The navigator label takes its text from ViewingLeague.NavLeagueTeamDescription, and the league channel list takes its items from LeagueChatChannel. None of these bindings says what should happen when the value is absent or the collection has no items, so the page simply goes quiet.

For the navigator there are two distinct ways to end up blank. If ViewingLeague is null, the path breaks halfway and the label falls back to its default text, which is nothing. If ViewingLeague exists but NavLeagueTeamDescription is null, the path resolves and delivers null, which also draws nothing. The binding class has a separate answer for each, FallbackValue for the broken path and TargetNullValue for the resolved null, so I need to set both. Setting just one leaves the other case blank.

The wording matters a little here. The same label already carries a tap that runs ShowLeaguesModalCommand, so "Select a league" is a usable instruction and not just a status. It can also show for a moment before the view model has picked a league, and it is harmless then, which I could not say of a text claiming that the user has no leagues.

For the lists, I want the text to depend on the number of items, and the collections are already reachable by path, so LeagueChatChannel.Count and DirectMessageChannels.Count are the natural things to watch. That needs no new view-model property, which keeps the change inside the page. It does rest on both properties being collections with a Count that announces its changes, or being replaced with a property notification. That is probably so, as they feed list views, but it still has to be checked in LeagueChatViewModel.

I compare with exactly 0 and give the count binding no fallback. Take LeagueChatChannel as an empty collection: today the list is drawn with no rows and no explanation, while afterwards the condition matches, the list is hidden and "No league channel to show" appears. With one channel the count is 1, nothing matches, the text keeps its initial IsVisible of false and the list is drawn as before. With a null collection the count path breaks, the condition sees null rather than 0, and the page looks as it does now. I like that distinction, since null more likely means not loaded than empty. The cost is that a view model starting with an empty collection shows the text until its items arrive.

The league channel list has to step aside as well, because it keeps its height even with no rows and would push the text down below a gap. A DataTrigger that sets IsVisible to false does this, and when the count rises above 0 the setter is withdrawn and the list returns to being visible. I prefer this to adjusting its height, which would mean a second value to keep in step with the first.

I do not treat the direct-message list the same way. Its visibility should follow DirectMessagesAllowed, probably through a binding, and a trigger writing to IsVisible on the same element could displace such a binding. So I leave that list alone and put its text right after directMessagesHeader, ahead of the list. The text then sits directly under the heading, whatever room the empty list takes below it.

That text needs two conditions at once: no items, and direct messages allowed. Without the second, a league that forbids direct messages would show "No direct messages yet" with no section around it. A plain DataTrigger watches one binding, so the shared helper uses a MultiTrigger with the count as its first condition and an optional second one for the permission. CreateEmptyLabel accepts null for that path, the same way CreateMenuLabel treats a null commandPath, and the league channel text passes null. With a count of 0 and DirectMessagesAllowed false the text stays hidden; with a count of 0 and true it shows.

The labels reuse the Gray0Label style, so they bring in no new resource key. The file's opening comment describes what the page holds, and it should mention these texts too. The constructor keeps its shape, which matters because MyTeamsViewModel reaches the page by a Shell route.

A test should build the page with a stub context and pin down the navigator text for a null league, a null description and a real one. For each list it should cover null, empty and one item, and then add an item to an empty collection to see the text go and the channel list come back. The direct-message text also needs the empty case with DirectMessagesAllowed both true and false.

@@ -1,8 +1,9 @@
 /*
  * Builds the league chat page in code: hides the Shell nav bar, binds a new LeagueChatViewModel,
  * and fills a three-row grid with a league navigator, a four-tab menu with Chat marked active, and
- * a scrolling area holding the league channel and direct-message lists. Buttons and taps bind to
- * view-model commands by path name.
+ * a scrolling area holding the league channel and direct-message lists. A short text stands in for
+ * the league description when there is none, and tells the user when a list is empty. Buttons and
+ * taps bind to view-model commands by path name.
  */
 using CALMEDOR.ViewModels;
 using Syncfusion.ListView.XForms;
@@ -120,7 +121,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 20, 0)
             };
-            leagueDescriptionLabel.SetBinding(Label.TextProperty, "ViewingLeague.NavLeagueTeamDescription");
+            // FallbackValue covers a null ViewingLeague, TargetNullValue a league without a description.
+            leagueDescriptionLabel.SetBinding(Label.TextProperty, new Binding("ViewingLeague.NavLeagueTeamDescription")
+            {
+                FallbackValue = "Select a league",
+                TargetNullValue = "Select a league"
+            });
             AddTapCommand(leagueDescriptionLabel, "ShowLeaguesModalCommand");
             leagueNavigator.Children.Add(leagueDescriptionLabel, 2, 0);
 
@@ -251,7 +257,18 @@
             sflvLeagueChannel.SwipeEnded += lvLeagueChannel_SwipeEnded;
             sflvLeagueChannel.SetValue(SfListView.ListViewCachingStrategyProperty, Syncfusion.ListView.XForms.ListViewCachingStrategy.CreateNewTemplate);
             sflvLeagueChannel.SetBinding(SfListView.ItemsSourceProperty, "LeagueChatChannel");
+            // The list keeps its fixed height even with no rows, so it makes way for the empty text.
+            sflvLeagueChannel.Triggers.Add(new DataTrigger(typeof(SfListView))
+            {
+                Binding = new Binding("LeagueChatChannel.Count"),
+                Value = 0,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            });
             channelsLayout.Children.Add(sflvLeagueChannel);
+            channelsLayout.Children.Add(CreateEmptyLabel("No league channel to show", "LeagueChatChannel.Count", null));
 
             var directMessagesHeader = new Grid
             {
@@ -302,6 +319,7 @@
 
             directMessagesHeader.Children.Add(newMessageLayout, 1, 0);
             channelsLayout.Children.Add(directMessagesHeader);
+            channelsLayout.Children.Add(CreateEmptyLabel("No direct messages yet", "DirectMessageChannels.Count", "DirectMessagesAllowed"));
 
             RightSwipeTemplate = new DataTemplate(LoadDirectMessageSwipeTemplate);
             sflvDMChannels = new SfListView
@@ -352,6 +370,38 @@
             return label;
         }
 
+        private static Label CreateEmptyLabel(string text, string countPath, string allowedPath)
+        {
+            var label = new Label
+            {
+                Text = text,
+                Style = Resource<Style>("Gray0Label"),
+                FontSize = 14,
+                Margin = new Thickness(10, 5, 10, 10),
+                IsVisible = false
+            };
+
+            // A null collection gives no count, so the text stays hidden until there is one.
+            var emptyTrigger = new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding(countPath), Value = 0 }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            };
+            // The league channel passes null, as it is not subject to a permission.
+            if (allowedPath != null)
+            {
+                emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding(allowedPath), Value = true });
+            }
+            label.Triggers.Add(emptyTrigger);
+            return label;
+        }
+
         private static void AddTapCommand(View view, string commandPath)
         {
             var tap = new TapGestureRecognizer();
